The partner sprites are chosen through two long, parallel if-chains, one for each partner sex, with seven moods each. "cam" separately hard-codes sprites 2 and 5, which are just the happy partner sprites. Adding a mood, or changing a sprite, means editing several near-identical blocks, and the two sexes or the cam case can quietly drift apart. Each sex should have one mood-to-sprite mapping that both the partner and cam cases read from. Every listener, mood and sex combination must still give exactly the sprite it gives today.

Today `ChangeListener` lowercases the listener name, starts `index` at 0, and then runs a series of independent `if` checks. The "partner" case has the most code. It splits on `GameState.partnerSex`, and each sex runs its own column of seven mood checks: happy, angry, cry, sad, romantic, meh and sorry. The female column maps these to 2, 15, 16, 17, 18, 17 and 22. The male column maps them to 5, 11, 12, 13, 14, 19 and 23. Apart from the numbers, the two columns are the same structure written out twice. That comes to about seventy lines for what is really two small lookup tables.

The "cam" case repeats the same knowledge in another form. It ignores the mood, gives 2 when `GameState.friendSex` is female and gives 5 otherwise. Its own comment says these are the sprites of a happy partner of that sex. So the female happy sprite is written in two places, and so is the male one. If someone renumbers the sprite array and updates the partner column, cam keeps the old number with nothing to flag it.

I want one dictionary per sex, mapping a mood string to a sprite index. I will add `femaleSprites` and `maleSprites` as private static readonly fields, filled with collection initializers. They never change and they are the same for every `ListenerController`, so one shared copy is enough. Being private, they add nothing to the inspector and nothing that `Scenes` or `StoryController` would see. `Dictionary` needs `System.Collections.Generic`, so that import comes in next to the Unity ones.

I considered turning every listener into table data: dad, mom, carol, friend/jojo, teacher, toby and cynthia. That would make the method uniform, but those blocks are short, they do not depend on any game state, and they do not duplicate each other. The real duplication is between the two sexes and between partner and cam, so that is where I want the tables. Keeping the scope there also keeps the risk of changing an unrelated sprite small.

The partner case keeps its two sex checks exactly as they are. Each check now makes one call to a small static helper, `MoodSprite`, which takes the table, the mood and the current index. It uses `TryGetValue` and returns the table entry if there is one, or the index it was given if not. I keep the separate female and male checks instead of a ternary on purpose. If `partnerSex` is ever neither value, today neither branch runs and the index stays where it was, and I want that to remain true.

Passing the current `index` through as the fallback is what keeps the old semantics. In the old code each mood matches at most one `if` within a column, so the "last write wins" chain always reduces to either exactly one assignment or none. An unknown mood leaves `index` untouched. For "partner" that untouched value is always 0, because none of the other listener blocks can match that name. The helper reproduces both outcomes exactly.

Matching also stays the same. `string.Equals(string)` is an ordinal, case-sensitive comparison, and a `Dictionary<string, int>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Happy" still matches nothing and still gives 0. The existing comment near the top of the method, that mood is compared exactly as given, stays true. Making moods case-insensitive would be a separate change, and this task does not ask for it.

For cam I pick the table with the same rule as before: the female table when `friendSex` is female, otherwise the male table. Then I read its "happy" entry. That keeps the "else" behaviour: any non-female value, not only male, still gives 5. I index the table directly with the literal key "happy" instead of going through the fallback helper. The entry must exist, and if it were ever deleted I would rather see a loud `KeyNotFoundException` than have cam silently fall back to sprite 0. I rewrite the cam comment to say where the number now comes from, because its old wording names the literal values 2 and 5, which no longer appear in the code.

The female "meh" entry reuses 17, the same sprite as "sad", while the male table has 19. An inline comment inside the female branch already recorded that asymmetry. I move that remark into the female table, next to the entry, so the deliberate duplication does not look like a copy-paste slip. I also add one sentence to the header comment saying that sex-dependent sprites are looked up in one mood table per sex. The rest of that header, including the running index and the need to set `partnerSex` and `friendSex` before the call, stays accurate.

Now some concrete cases. Take a female partner with mood "meh". Today the female column runs, the "meh" check sets `index` to 17, and sprite 17 is shown. Under the new code the female branch calls `MoodSprite(femaleSprites, "meh", 0)`, finds 17 and returns it, so the same sprite is shown. Now take a male partner with mood "Sorry", capital S. Today no male check matches, `index` stays 0, and sprite 0 is shown. Under the new code `TryGetValue` misses on the capitalised key, the helper returns the passed-in 0, and sprite 0 is still shown.

For cam with `friendSex` set to female, the old code gives 2. The new code selects `femaleSprites` and reads its "happy" entry, which is 2. With `friendSex` male it was 5 and is still 5, read from `maleSprites`. The mood argument is irrelevant in both versions, so cam called with "tomato" still gets the sex-based happy sprite.

There is a small edge around a null mood. In the old code a null mood with "partner" throws a NullReferenceException from `mood.Equals`. In the new code `TryGetValue(null, …)` throws an ArgumentNullException instead. Both are crashes on input the callers should never produce; `StoryController` passes strings from its mood arrays. Cam never touches `mood`, old or new, so a null mood there still works. The listener name is still lowercased first, so "Partner" and "PARTNER" continue to reach the partner branch.

No index changes, and 26 stays the largest value used, so the summary on `listenerSprites` about needing 27 sprites still holds. `Scenes` still fills the array with 27 sprites. The public fields `listenerSprites`, `listener` and `position`, and the signature of `ChangeListener`, are untouched. The mirroring by `position` after the sprite is set is also unchanged.

A test should pin down the whole partner matrix: each of the seven moods for each sex gives the same index as before, including female "meh" giving 17 and male "meh" giving 19. It should check that an unknown mood and a differently cased mood for a partner both give 0. It should check cam with a female and with a male `friendSex`, giving 2 and 5, regardless of mood. And it should include one non-partner listener, such as carol with "tomato", to confirm the untouched blocks still produce 9.

@@ -3,8 +3,9 @@
  * the image according to the position field. ChangeListener lowercases the name and runs through
  * checks that each may overwrite a running index, which falls back to sprite 0. Partner sprites
  * depend on GameState.partnerSex and "cam" depends on GameState.friendSex, so those must be set
- * before the call.
+ * before the call. Sprites that depend on a sex are looked up in one mood table per sex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,36 @@
 
     public Image listener;
     public string position;
+
+    /// <summary>
+    /// Sprite index for each mood of a female partner. "cam" uses the "happy" entry of the table
+    /// that matches GameState.friendSex. Moods are matched exactly, as with string.Equals.
+    /// </summary>
+    private static readonly Dictionary<string, int> femaleSprites = new Dictionary<string, int>
+    {
+        { "happy", 2 },
+        { "angry", 15 },
+        { "cry", 16 },
+        { "sad", 17 },
+        { "romantic", 18 },
+        // "meh" reuses sprite 17, the same as "sad"; the male table has a separate sprite, 19.
+        { "meh", 17 },
+        { "sorry", 22 }
+    };
+
+    /// <summary>
+    /// Sprite index for each mood of a male partner.
+    /// </summary>
+    private static readonly Dictionary<string, int> maleSprites = new Dictionary<string, int>
+    {
+        { "happy", 5 },
+        { "angry", 11 },
+        { "cry", 12 },
+        { "sad", 13 },
+        { "romantic", 14 },
+        { "meh", 19 },
+        { "sorry", 23 }
+    };
 
     // Use this for initialization
     void Start() {
@@ -73,80 +104,17 @@
             }
         }
 
+        // A mood missing from the table keeps the current index, and a partnerSex that is neither
+        // female nor male leaves it unchanged too.
         if (newListener.Equals("partner"))
         {
             if (GameState.partnerSex.Equals(GameState.sex.female))
             {
-                if (mood.Equals("happy"))
-                {
-                    index = 2;
-                }
-
-                if (mood.Equals("angry"))
-                {
-                    index = 15;
-                }
-
-                if (mood.Equals("cry"))
-                {
-                    index = 16;
-                }
-
-                if (mood.Equals("sad"))
-                {
-                    index = 17;
-                }
-
-                if (mood.Equals("romantic"))
-                {
-                    index = 18;
-                }
-
-				// For a female partner, "meh" reuses sprite 17, the same as "sad"; the male
-				// partner has a separate sprite, 19.
-				if (mood.Equals("meh"))
-				{
-					index = 17;
-				}
-
-				if (mood.Equals("sorry"))
-				{
-					index = 22;
-				}
+                index = MoodSprite(femaleSprites, mood, index);
             }
             if (GameState.partnerSex.Equals(GameState.sex.male))
             {
-                if (mood.Equals("happy"))
-                {
-                    index = 5;
-                }
-
-                if (mood.Equals("angry"))
-                {
-                    index = 11;
-                }
-
-                if (mood.Equals("cry"))
-                {
-                    index = 12;
-                }
-
-                if (mood.Equals("sad"))
-                {
-                    index = 13;
-                }
-                if (mood.Equals("romantic"))
-                {
-                    index = 14;
-                }
-				if (mood.Equals("meh"))
-				{
-					index = 19;
-				}
-				if (mood.Equals("sorry"))
-				{
-					index = 23;
-				}
+                index = MoodSprite(maleSprites, mood, index);
             }
         }
 
@@ -188,18 +156,12 @@
 			}   
 		}
 
-        // Mood is ignored here. A female friendSex gives sprite 2 and a male one gives 5, the same
-        // sprites as a happy partner of that sex.
+        // Mood is ignored here. Cam takes the "happy" sprite from the female table when friendSex
+        // is female and from the male table otherwise, the same sprites as a happy partner of that sex.
         if (newListener.Equals("cam"))
         {
-            if (GameState.friendSex.Equals(GameState.sex.female))
-            {
-                index = 2;
-            }
-            else
-            {
-                index = 5;
-            }
+            Dictionary<string, int> camSprites = GameState.friendSex.Equals(GameState.sex.female) ? femaleSprites : maleSprites;
+            index = camSprites["happy"];
         }
 
         // The phone uses sprite 7 whatever the mood.
@@ -223,4 +185,15 @@
             transform.localScale = new Vector2(1, transform.localScale.y);
         }
     }
+
+    // Returns the sprite index for mood in the given table, or fallback when the mood is not listed.
+    private static int MoodSprite(Dictionary<string, int> sprites, string mood, int fallback)
+    {
+        int sprite;
+        if (sprites.TryGetValue(mood, out sprite))
+        {
+            return sprite;
+        }
+        return fallback;
+    }
 }
